The swatch in the shine tuner shows only the chosen colour and the size. Moving the intensity bar changes nothing in it, so the user has to apply a shine to learn what that setting does. The swatch should work as a small preview: a soft glow in place of today's flat disc, stronger as intensity rises, following either bar during a drag and staying current when values are set from code. The chosen colour and the size must stay readable at the lowest intensity. Reported values and tuning notifications must not change.

The swatch is painted by one handler that fills an ellipse with a SolidBrush in SelectedColor. The ellipse takes its width and height from the size bar, read as a percentage of the box. Colour and size are therefore visible, but intensity does not enter the painting at all. Of the three things the user tunes here, one has no visual answer.

The wiring has the same gap. The intensity bar subscribes only to PositionChanged, and that handler does nothing except raise the tuning change. The comment on the PositionChanging handler speaks of one bar whose movement repaints the swatch. Even if the painting used intensity, dragging that bar would leave a stale picture, so both the drawing and the repaint triggers need attention.

The property setters are a third part of the problem. Intension writes value * 7 to its bar, Lenght writes value * 6 to its bar, and SelectedColor only stores the field. None of them asks the picture box to repaint. The tools panel assigns all three when it sets up the slider, which is probably harmless before the first paint, but a later assignment could leave the swatch showing old settings. A preview that can be out of date is worse than a plain colour chip, so each setter should invalidate the box.

For the picture itself I want intensity to read as the strength of a glow. The ellipse keeps its bounds, a core in its middle is filled with the full colour, and the colour fades to transparent at the rim. Raising intensity widens the core. A PathGradientBrush does this directly: the centre colour is the selected colour, the surround colour is the same colour with zero alpha, and FocusScales sets how much of the shape stays at the centre colour. System.Drawing.Drawing2D is the only extra namespace this requires.

The obvious alternative is to keep the flat disc and scale its alpha by intensity. I reject that because the swatch is also where the user reads the chosen colour. At low intensity a translucent red over a pale background turns into pink, and the user can no longer tell a weak red from a strong pink. With the core approach the middle is always the true colour, and only its extent varies.

For the same reason the core must not shrink to nothing. I let its share run from 0.2 of the shine at position 0 to 0.9 at position 100, in a straight line. The upper end stays below one so that a thin soft edge survives and the result still looks like a glow. These are visual choices and not measurements, so they belong in named constants where they are easy to adjust.

A fading rim brings its own difficulty: at low intensity the outer part is so faint that the size becomes hard to judge, and size is what the swatch shows well today. A thin ring at the edge of the bounds fixes that. I draw it in the selected colour at a third of its alpha, which marks the extent without competing with the core. DrawEllipse strokes one pixel past the given width, so the ring uses width and height less one to stay inside the bounds.

The core share should come from the raw bar position and not from Intension. The setter shows that one unit of Intension is worth 7 positions, so a share derived from it would move in visible jumps during a drag. Reading Position directly keeps the preview smooth and leaves the property for callers who want the coarse number.

Two worked inputs show the effect. With the size bar at 50, the 33-pixel box gives an ellipse of 13 pixels at offset 10, as the existing comment works out. Today that is a flat 13-pixel disc whether intensity is 20 or 100. With the glow, intensity 20 gives a share of 0.2 + 0.7 * 0.2 = 0.34, a core of about 4.4 pixels, while intensity 100 gives 0.9, a core of about 11.7 pixels. The bounds are 13 pixels at offset 10 in both cases.

The values the tools panel assigns are a useful second case: Intension 2, Lenght 7 and white. They write positions 14 and 42. The size works out at 12 pixels, again at offset 10, and the share at 0.298, so the core is roughly 3.6 pixels across. Today the same settings paint a plain 12-pixel white disc. The look of the swatch therefore changes straight away for everyone, and that is the purpose of the work.

The edge cases are few. SelectedColor starts as Color.Empty, whose alpha is zero, so nothing shows until a colour is chosen; I keep that by returning early when alpha is zero. A position outside 0 to 100 must not become a share above one, so I clamp it. The intensity bar probably runs over the same percentage range as the size bar, which still has to be checked, but the clamp makes the painting safe either way. At size position 0 the formula gives 5 pixels, so the gradient path is not degenerate there.

On the event side, both bars can share the existing PositionChanging handler, just as they already share the PositionChanged one. I also invalidate on a committed change, after the tuning notification. Whether a single step of the bar raises PositionChanging as well is a detail of the scroll bar that I would rather not depend on, and an extra Invalidate costs very little. OnTuningChanged is still raised only where it is raised now, so listeners hear nothing new during a drag.

The present handler also creates a SolidBrush on every paint and never disposes it. Repainting during drags on both bars would make that more wasteful, so the path, brush and pen all go into using blocks. I turn on antialiasing because a one-pixel ring looks ragged at this size, and I put the previous smoothing mode back afterwards in case something else draws on the same Graphics.

A test can render the control to a bitmap with DrawToBitmap and compare pixels inside the swatch. I would pin four things: with a colour set, a pixel between core and rim differs between low and high intensity; the centre pixel is the selected colour at both ends; an unset colour leaves the swatch blank; and Intension, Lenght and SelectedColor return what they return today after being set. A listener on the tuning change should also see no call when SelectedColor is assigned from code.

@@ -1,12 +1,14 @@
 /*
  * Lets the user tune a shine with an intensity bar, a size bar and a colour swatch. A committed
  * position change on either bar, or a colour confirmed in the picker dialog, calls
- * OnTuningChanged. The swatch paints an ellipse of the selected colour sized from the size bar,
- * and it repaints while the size bar is still moving. Intension and Lenght turn raw bar positions
- * into coarser integer values.
+ * OnTuningChanged. The swatch previews the shine: a glow of the selected colour, sized from the
+ * size bar, whose solid core widens with the intensity bar. A faint ring marks its full size. The
+ * swatch repaints while either bar is still moving and whenever a value is set from code.
+ * Intension and Lenght turn raw bar positions into coarser integer values.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -32,6 +34,23 @@
 		/// Color.Empty has zero alpha, so the swatch ellipse is invisible until a colour is chosen.
 		/// </summary>
 		private Color m_selColor = Color.Empty;
+
+		/// <summary>
+		/// Share of the shine that keeps the full colour when the intensity bar is at zero. It stays
+		/// above zero so that the chosen colour can always be read off the swatch.
+		/// </summary>
+		private const float MinCoreShare = 0.2F;
+
+		/// <summary>
+		/// Share of the shine that keeps the full colour when the intensity bar is at 100. It stays
+		/// below one so that a thin soft edge is left.
+		/// </summary>
+		private const float MaxCoreShare = 0.9F;
+
+		/// <summary>
+		/// The ring around the shine is drawn with the alpha of the selected colour divided by this.
+		/// </summary>
+		private const int OutlineAlphaDivisor = 3;
 		#endregion
 
 		#region Constructors
@@ -110,6 +129,7 @@
 			this.intensivityScrollBar.Step = 7;
 			this.intensivityScrollBar.TabIndex = 42;
 			this.intensivityScrollBar.PositionChanged += new global::Bradanor.SA.Gui.SkinScrollBar.PositionChangedHandler(this.intensivityScrollBar_PositionChanged);
+			this.intensivityScrollBar.PositionChanging += new global::Bradanor.SA.Gui.SkinScrollBar.PositionChangingHandler(this.sizeScroll_PositionChanging);
 			// 
 			// sizeScroll
 			// 
@@ -255,6 +275,7 @@
 			set
 				{
 				this.intensivityScrollBar.Position = value * 7;
+				this.pictureBox.Invalidate();
 				}
 			}
 		/// <summary>
@@ -269,6 +290,7 @@
 			set
 				{
 				this.sizeScroll.Position = value * 6;
+				this.pictureBox.Invalidate();
 				}
 			}
 		public System.Drawing.Color SelectedColor
@@ -280,6 +302,7 @@
 			set
 				{
 				this.m_selColor = value;
+				this.pictureBox.Invalidate();
 				}
 			}
 
@@ -292,9 +315,14 @@
 		private void intensivityScrollBar_PositionChanged(object sender, SkinScrollBar.PosChangedEventArgs args)
 		{
 			this.OnTuningChanged(new System.EventArgs());
-		}
-
-		private void pictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+			this.pictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Area that the shine covers inside the swatch, centred in the box. Only the size bar
+		/// affects it.
+		/// </summary>
+		private Rectangle GetShineBounds()
 		{
 			// The size position is used as a percentage of the box. For a 33-pixel box at position
 			// 50, 16.5 rounds to even as 16, (16 + 10) >> 1 gives 13, and x = (33 - 13) >> 1 = 10
@@ -308,12 +336,80 @@
 			int x = (this.pictureBox.Width - sz_w ) >> 1;
 			int y = (this.pictureBox.Height - sz_h ) >> 1;
 			
-			e.Graphics.FillEllipse( new SolidBrush(this.SelectedColor), x, y, sz_w, sz_h );
-		}
-
-		/// <summary>
-		/// Repaints only while the bar moves, so the swatch follows the drag; the tuning change
-		/// still waits for PositionChanged.
+			return new Rectangle( x, y, sz_w, sz_h );
+		}
+
+		/// <summary>
+		/// Share of the shine, measured across it, that keeps the full colour. It grows in a straight
+		/// line from MinCoreShare to MaxCoreShare. The raw position is used and not Intension, whose
+		/// steps of 7 would make the swatch jump during a drag.
+		/// </summary>
+		private float GetCoreShare()
+		{
+			float level = (float) this.intensivityScrollBar.Position / 100.0F;
+
+			// A position outside the percentage range must not reach the brush as a share above one.
+			level = Math.Max( 0.0F, Math.Min( 1.0F, level ) );
+
+			return MinCoreShare + (MaxCoreShare - MinCoreShare) * level;
+		}
+
+		private void pictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Without a chosen colour the swatch stays blank.
+			if ( this.SelectedColor.A == 0 )
+				return;
+
+			Rectangle bounds = this.GetShineBounds();
+			SmoothingMode oldMode = e.Graphics.SmoothingMode;
+
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			this.PaintShineGlow( e.Graphics, bounds );
+			this.PaintShineOutline( e.Graphics, bounds );
+			e.Graphics.SmoothingMode = oldMode;
+		}
+
+		/// <summary>
+		/// Fills the core with the selected colour and fades it to transparent towards the rim. The
+		/// centre is always the true colour; intensity changes only how far it reaches.
+		/// </summary>
+		private void PaintShineGlow(Graphics graphics, Rectangle bounds)
+		{
+			using ( GraphicsPath path = new GraphicsPath() )
+			{
+				path.AddEllipse( bounds );
+
+				using ( PathGradientBrush brush = new PathGradientBrush( path ) )
+				{
+					float share = this.GetCoreShare();
+
+					brush.CenterPoint = new PointF( bounds.X + bounds.Width / 2.0F, bounds.Y + bounds.Height / 2.0F );
+					brush.CenterColor = this.SelectedColor;
+					brush.SurroundColors = new Color[] { Color.FromArgb( 0, this.SelectedColor ) };
+					brush.FocusScales = new PointF( share, share );
+
+					graphics.FillPath( brush, path );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the full size of the shine, which the faded rim alone would hide at low intensity.
+		/// </summary>
+		private void PaintShineOutline(Graphics graphics, Rectangle bounds)
+		{
+			int alpha = this.SelectedColor.A / OutlineAlphaDivisor;
+
+			using ( Pen pen = new Pen( Color.FromArgb( alpha, this.SelectedColor ) ) )
+			{
+				// DrawEllipse strokes one pixel past the given width and height.
+				graphics.DrawEllipse( pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1 );
+			}
+		}
+
+		/// <summary>
+		/// Both scroll bars use this handler for PositionChanging. It only repaints, so the swatch
+		/// follows the drag; the tuning change still waits for PositionChanged.
 		/// </summary>
 		private void sizeScroll_PositionChanging(object sender, SkinScrollBar.PosChangedEventArgs args)
 		{
